Paginated printouts of a tall visual come out as bare slices. Nothing on a page says which document it belongs to or where it falls in the sequence, and a table that runs over loses its column headings after page one. Let callers ask for a line of header text on every page, "Page 1 of 3" style numbering at the foot, and a chosen height from the top of the visual repeated on each later page. All three are optional, and calls that use none must paginate as today. Reject a negative repeat height, and extras that leave too little room for content.

The paginated converter lays the visual out at its full height and then cuts it into pages in a single while loop. Each turn builds a bordered page, decides how much of the visual fits, points a VisualBrush at that stretch and moves offsetfromTop and remainingHeight along. The page holds that one canvas and nothing else, so a printed sheet carries no title, no number and no repeat of what stood at the top of the visual.

The page grid already hints at the need. It has an Auto row followed by a star row, and the comment on the Auto row talks about offsetting the content to accommodate a header. Yet nothing sets a row on the canvas, so it lands in row 0, the very row a header would want, and the star row stays empty. The layout is half prepared for something that never arrives.

Page numbers are what force a change of structure. "Page 2 of 3" needs the total, and the present loop learns the total only when it finishes. I can't divide the height by the page height either, because GetPageBreakOffset may pull a break upwards and so alter how many pages there are. The breaks have to be settled first and the pages built afterwards.

So I move the cutting into GetPageSlices, which returns one Rect per page, and let the converter loop over that list. The arithmetic stays what it is now: take the smaller of the remaining height and the room on the page, ask for a better break unless this is the last page, then advance. The other route is to build every page with an empty footer and fill in the totals at the end, but that means holding on to the text elements and still leaves break finding tangled up with page construction.

The extras must take their height out of the page before cutting starts, otherwise the last rows of a slice run into the footer. I measure a sample header and a sample footer at the content width and subtract what they need. Measuring is better than a fixed allowance because the height of a line depends on the font, and a header text containing a line break is simply taller. The sample footer can say page 1 of 1, since more digits do not make the line higher.

The repeated top is different, because page one already shows it as part of its own slice. Only later pages give up that height. With the default page there are 960 units inside the margins. Take a visual 2000 high whose proposed breaks all happen to be clean. Under the present lines it gives slices of 960, 960 and 80. With a repeat height of 40 and no header or numbering, the new slices are 960, 920 and 120, starting at 0, 960 and 1880, and pages two and three each open with the first 40 units of the visual.

If the header and the footer each measured 28, the room would fall to 904, and the same visual without a repeat would be cut into 904, 904 and 192. The footers would read "Page 1 of 3" to "Page 3 of 3". Should a break move up far enough to need a fourth page, the total follows by itself, because it is the length of the list of slices.

For the repeated band I paint the visual again through a second brush instead of asking the caller for a heading element. A WPF element can have only one parent, so a real element could not sit on several pages, whereas any number of brushes can show the same visual. The band and the slice are then the same operation with different viewboxes, so both go through CreateSliceCanvas.

There is a layout trap in moving the content out of row 0. An Auto row shrinks to the canvas, so today a short last slice sits at the top. In a star row, an element with an explicit height and the default stretch alignment is centred in the spare space, which would drop that 80 unit slice into the middle of the page. The slice canvas therefore needs VerticalAlignment.Top. With that set, and with the empty Auto rows collapsing to nothing, a call that asks for no extras puts its content where it is now.

Reserving height also means a page can run out of room. GetPageBreakOffset tests the bottom 50 units of the proposed page, so I take that as the least a page may keep for content and give the figure a name that both places share. Take a page 200 high with the default margins: it has 104 units inside them. A repeat height of 60 would leave 44, and that call is refused with an ArgumentException. The same page without extras is left alone, because the check applies only when some height is actually reserved.

Where that check sits matters. The element has been detached by then and the outer finally puts it back, but it must not yet have been added to the temporary grid, or putting it back would give it a second parent. Computing the heights before the grid is created keeps that order safe. A negative or NaN repeat height is wrong whatever the page size, so I refuse it before the element is detached at all.

These exceptions go to the caller instead of becoming a null result. They describe a mistaken argument, not a failure while writing, and a null would hide which it was. Existing calls cannot meet them, since the default repeat height is zero and nothing is reserved when the header text is empty and numbering is off.

I add the three settings as trailing optional parameters, which fits how margin and page size are already passed and lets existing source calls compile unchanged. The header does not wrap and is trimmed with an ellipsis when it is too wide, so a long title cannot quietly eat the page. A header of only spaces counts as none.

A test should run on an STA thread and first pin the default case: a 2000 high visual with plain rows gives three pages, with the short last slice at the top of its page. It should then check that a repeat height of 40 appears on pages two and three but not on page one, that the footer total equals the number of pages, and that zero height content with numbering still gives no pages. Last, it should check that the 200 high page with a repeat of 60 throws and that the visual is back under its old parent afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Windows;
@@ -17,6 +18,14 @@
     /// </summary>
     public static class XpsHelper
     {
+        // Height of the strip above a proposed pagebreak that is searched for a better one.  It is also
+        // the least content a page must keep once headers, footers and repeated bands are set aside.
+        private const double PageBreakTestHeight = 50d;
+
+        // Text size of the page header and footer, and the gap between them and the content.
+        private const double PageTextFontSize = 12d;
+        private const double PageTextGap = 12d;
+
         /// <summary>
         /// Generate paginated documents from any visual to fit on a Letter size page
         /// </summary>
@@ -24,9 +33,17 @@
         /// <param name="margin">(optional) a margin of {48px,48px,48px,48px}</param>
         /// <param name="pageWidth">(optional) letter width of 816px</param>
         /// <param name="pageHeight">(optional) letter height of 1056px</param>
-        /// <returns></returns>
-        public static byte[] ConvertVisualToPaginatedXpsDocument(UIElement visualToCapture, Thickness? margin = null, double? pageWidth = null, double? pageHeight = null)
-        {
+        /// <param name="headerText">(optional) text shown at the top of every page, trimmed if it is too wide</param>
+        /// <param name="showPageNumbers">(optional) show "Page 1 of 3" at the bottom of every page</param>
+        /// <param name="repeatedTopHeight">(optional) height of the band at the top of the visual, such as column headings, to repeat on every page after the first</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The header, page numbers and repeated band leave too little room for content</exception>
+        public static byte[] ConvertVisualToPaginatedXpsDocument(UIElement visualToCapture, Thickness? margin = null, double? pageWidth = null, double? pageHeight = null,
+            string headerText = null, bool showPageNumbers = false, double repeatedTopHeight = 0d)
+        {
+            if (double.IsNaN(repeatedTopHeight) || repeatedTopHeight < 0)
+                throw new ArgumentOutOfRangeException("repeatedTopHeight");
+
             // A WPF element can have only one parent, so it is taken from its current one before
             // going into the grid below; the outer finally puts it back.
             int childIndex;
@@ -36,13 +53,26 @@
                 var doc = new FixedDocument();
 
                 // Defaults are letter size at WPF's 96 units per inch: 816 by 1056 is 8.5 by 11
-                // inches, with a half-inch margin, leaving 720 by 960 for content.
+                // inches, with a half-inch margin, leaving 720 by 960 inside the margins. A header,
+                // page number or repeated band takes its height out of that 960.
                 margin = margin ?? new Thickness(48d);
                 pageWidth = pageWidth ?? 816d;
                 pageHeight = pageHeight ?? 1056d;
 
-                var pageContentHeight = pageHeight.Value - (margin.Value.Top + margin.Value.Bottom);
+                var printableHeight = pageHeight.Value - (margin.Value.Top + margin.Value.Bottom);
                 var pageContentWidth = pageWidth.Value - (margin.Value.Left + margin.Value.Right);
+
+                // Headers and footers are equally high on all pages, so one sample of each tells how
+                // much to set aside.
+                var headerHeight = GetRequiredHeight(CreatePageHeader(headerText), pageContentWidth);
+                var footerHeight = showPageNumbers ? GetRequiredHeight(CreatePageFooter(1, 1), pageContentWidth) : 0d;
+                var pageContentHeight = printableHeight - headerHeight - footerHeight;
+
+                // This must come before the visual goes into the grid below, so that the outer finally
+                // can put it back.
+                var reservedHeight = headerHeight + footerHeight + repeatedTopHeight;
+                if (reservedHeight > 0 && printableHeight - reservedHeight < PageBreakTestHeight)
+                    throw new ArgumentException("The page is too small to hold the header, page numbers and repeated band.");
 
                 var visual = new Grid()
                 {
@@ -57,10 +87,10 @@
                 visual.Measure(new Size(pageContentWidth, double.PositiveInfinity));
                 visual.Arrange(new Rect(new Size(pageContentWidth, visual.DesiredSize.Height)));
 
-                // Content with zero height produces no pages and an empty document.
-                var remainingHeight = visual.DesiredSize.Height;
-                double offsetfromTop = 0;
-                while (remainingHeight > 0)
+                // Every pagebreak is settled before any page is built, because a page number states the
+                // total. Content with zero height has no slices, so no pages and an empty document.
+                var slices = GetPageSlices(visual, pageContentWidth, pageContentHeight, repeatedTopHeight);
+                for (int pageIndex = 0; pageIndex < slices.Count; pageIndex++)
                 {
                     // create a page (a border with width/height and padded margins)
                     var page = new Border()
@@ -71,34 +101,20 @@
                     };
 
                     // create a content panel to hold the page content within the page's padded area
-                    var pageContentVisual = Math.Min(remainingHeight, pageContentHeight);
-
                     var pageContent = new Grid();
-                    pageContent.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });     // instead of reporting the header, if one exists, just offset the content to accomodate a header
-                    pageContent.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+                    pageContent.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });     // header text
+                    pageContent.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });     // repeated top of the visual
+                    pageContent.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });     // this page's slice
+                    pageContent.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });     // page number
                     page.Child = pageContent;
 
-                    // calculate the pagebreak
-                    if (remainingHeight - pageContentVisual > 0) // don't calc a pagebreak for the last page
-                        pageContentVisual = GetPageBreakOffset(visual, offsetfromTop, pageContentVisual);
-
-                    // build the content for the page
-                    var pageContentBrush = new VisualBrush(visual)
-                    {
-                        Stretch = Stretch.None,
-                        ViewboxUnits = BrushMappingMode.Absolute,       // by default the width/height is 0,0,1,1 but we are working with actual sizes
-                        TileMode = TileMode.None,                       // the viewbox is the chunk of the visual you're grabbing (since it's 0,chunkheight,width,chunkheight) it's only grabbing a snapshot of that portion once and basically slides the canvas behind the viewbox area
-                        Viewbox = new Rect(0, offsetfromTop, pageContentWidth, pageContentVisual)
-                    };
-                    // Its height follows the possibly shortened break, so each page shows only its
-                    // own slice and the next page starts exactly where this one ended.
-                    var pageContentCanvas = new Canvas()
-                    {
-                        Width = pageContentWidth,
-                        Height = pageContentVisual,
-                        Background = pageContentBrush
-                    };
-                    pageContent.Children.Add(pageContentCanvas);
+                    // build the content for the page; an auto row left empty takes no height
+                    AddToRow(pageContent, CreatePageHeader(headerText), 0);
+                    if (repeatedTopHeight > 0 && pageIndex > 0) // the first page shows the band as part of its own slice
+                        AddToRow(pageContent, CreateSliceCanvas(visual, new Rect(0, 0, pageContentWidth, repeatedTopHeight)), 1);
+                    AddToRow(pageContent, CreateSliceCanvas(visual, slices[pageIndex]), 2);
+                    if (showPageNumbers)
+                        AddToRow(pageContent, CreatePageFooter(pageIndex + 1, slices.Count), 3);
 
                     // Add the pagecontent to the document
                     var xpsPage = new FixedPage();
@@ -106,10 +122,6 @@
                     xpsPage.Children.Add(page);
                     ((IAddChild)xpsPageContent).AddChild(xpsPage);
                     doc.Pages.Add(xpsPageContent);
-
-                    // increment the height indicators
-                    offsetfromTop += pageContentVisual;
-                    remainingHeight -= pageContentVisual;
                 }
 
                 // write the doc to bytes
@@ -247,6 +259,39 @@
         }
 
         /// <summary>
+        /// Cut a laid out visual into the areas shown on each page, from top to bottom
+        /// </summary>
+        /// <param name="visual"></param>
+        /// <param name="pageContentWidth"></param>
+        /// <param name="pageContentHeight">room for content on the first page</param>
+        /// <param name="repeatedTopHeight">room given up on every later page</param>
+        /// <returns></returns>
+        private static List<Rect> GetPageSlices(FrameworkElement visual, double pageContentWidth, double pageContentHeight, double repeatedTopHeight)
+        {
+            var slices = new List<Rect>();
+            var remainingHeight = visual.DesiredSize.Height;
+            double offsetfromTop = 0;
+            while (remainingHeight > 0)
+            {
+                var availableHeight = slices.Count == 0 ? pageContentHeight : pageContentHeight - repeatedTopHeight;
+                var sliceHeight = Math.Min(remainingHeight, availableHeight);
+
+                // calculate the pagebreak
+                if (remainingHeight - sliceHeight > 0) // don't calc a pagebreak for the last page
+                    sliceHeight = GetPageBreakOffset(visual, offsetfromTop, sliceHeight);
+
+                // The height follows the possibly shortened break, so the next page starts exactly
+                // where this one ended.
+                slices.Add(new Rect(0, offsetfromTop, pageContentWidth, sliceHeight));
+
+                // increment the height indicators
+                offsetfromTop += sliceHeight;
+                remainingHeight -= sliceHeight;
+            }
+            return slices;
+        }
+
+        /// <summary>
         /// Given a visual and a content start/end shave off some bytes to generate a non-splitting pagebreak
         /// </summary>
         /// <param name="visual"></param>
@@ -257,7 +302,7 @@
         {
             // Test the bottom 50px of the page to see if a pagebreak exists.  If not, yield the pagebreak 50px earlier and test again
 
-            var sizeTestHeight = Math.Min(50, currentPageBreakOffset);
+            var sizeTestHeight = Math.Min(PageBreakTestHeight, currentPageBreakOffset);
             // The viewbox is the strip just above the proposed break; with startOffset 960 and a
             // proposed 960 it spans 1870 to 1920.
             var testPageBrush = new VisualBrush(visual)
@@ -316,6 +361,95 @@
             // Maps the pixel row back to layout units; with a proposed 960, a 50 high strip and a
             // break at row 30, the page ends at 940.
             return currentPageBreakOffset - sizeTestHeight + sizeTestHeight * bestbreak / height;
+        }
+
+        /// <summary>
+        /// Paint one area of a visual onto a canvas of the same size
+        /// </summary>
+        /// <param name="visual"></param>
+        /// <param name="slice"></param>
+        /// <returns></returns>
+        private static Canvas CreateSliceCanvas(FrameworkElement visual, Rect slice)
+        {
+            var sliceBrush = new VisualBrush(visual)
+            {
+                Stretch = Stretch.None,
+                ViewboxUnits = BrushMappingMode.Absolute,       // by default the width/height is 0,0,1,1 but we are working with actual sizes
+                TileMode = TileMode.None,                       // show the area once instead of tiling it
+                Viewbox = slice
+            };
+            // Without the top alignment a slice shorter than its row would be centred in it.
+            return new Canvas()
+            {
+                Width = slice.Width,
+                Height = slice.Height,
+                VerticalAlignment = VerticalAlignment.Top,
+                Background = sliceBrush
+            };
+        }
+
+        /// <summary>
+        /// Create the header of a page, or null if there is no text to show
+        /// </summary>
+        /// <param name="headerText"></param>
+        /// <returns></returns>
+        private static TextBlock CreatePageHeader(string headerText)
+        {
+            if (string.IsNullOrWhiteSpace(headerText)) return null;
+
+            return new TextBlock()
+            {
+                Text = headerText,
+                FontSize = PageTextFontSize,
+                TextWrapping = TextWrapping.NoWrap,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Margin = new Thickness(0, 0, 0, PageTextGap)
+            };
+        }
+
+        /// <summary>
+        /// Create the footer of a page
+        /// </summary>
+        /// <param name="pageNumber">starts at 1</param>
+        /// <param name="pageCount"></param>
+        /// <returns></returns>
+        private static TextBlock CreatePageFooter(int pageNumber, int pageCount)
+        {
+            return new TextBlock()
+            {
+                Text = string.Format("Page {0} of {1}", pageNumber, pageCount),
+                FontSize = PageTextFontSize,
+                TextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, PageTextGap, 0, 0)
+            };
+        }
+
+        /// <summary>
+        /// Get the height an element needs at the given width, including its margin.  No element needs no height
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private static double GetRequiredHeight(UIElement element, double width)
+        {
+            if (element == null) return 0d;
+
+            element.Measure(new Size(width, double.PositiveInfinity));
+            return element.DesiredSize.Height;
+        }
+
+        /// <summary>
+        /// Add an element, if there is one, to a row of the grid
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="element"></param>
+        /// <param name="row"></param>
+        private static void AddToRow(Grid grid, UIElement element, int row)
+        {
+            if (element == null) return;
+
+            Grid.SetRow(element, row);
+            grid.Children.Add(element);
         }
 
         /// <summary>
